Starting the settings dialog while it runs in another Windows session shows the multiple-start error, and until that message is closed the refused process occupies the lock that marks a session as having the running copy. If the other session finishes and the dialog is then opened here, later launches can wrongly show the error instead of raising the window in front of the user. A refused launch should neither occupy nor release locks belonging to the running copy. Launching again while the error message is up should still bring forward what is already open.

The per-session lock has one meaning: whoever holds it is the running copy in this session. The comment above the startup lock says so, since a second process in the same session is meant to fail its local lock and take the raise-window path. The refused process breaks that meaning. It tests the lock by calling Lock on localMutex, and when that succeeds it goes on into the error branch still holding it, with the message box blocking until the user answers.

A concrete sequence shows the damage. The dialog runs in session 1, and process P starts in session 2. P's global lock is refused, its local lock returns true, and it shows the message while owning the session 2 lock. Session 1 then closes the dialog and process Q starts in session 2. Q passes the global check, but its localMutex.Lock() returns false because P has the lock, and that result is not looked at. The user dismisses P's message, P ends, and nobody holds the session 2 lock although Q's window is there. Process R starts in session 2, gets true from the local lock, and reports a copy in another session.

With the change, P still gets true from the local lock, but gives it back before showing the message. Q then gets true when it takes the lock and holds it for its dialog. R gets false and calls WakeUpExistingIdenticalAppWindows, which is the right answer. The plain cases keep their outcome: a launch beside a running copy in the same session still gets false and raises the window, and one beside a copy in another session still gets the message.

I fix this in the refused process and not in Q. Q could check its result and retry, but it would have to wait for a person to close a message box, or take the lock later while its own modal dialog is running. The refused process only needs an answer to a question, so asking, releasing and disposing straight away is the smaller and more honest use of the lock. I keep the answer in a boolean and the mutex in a local variable, so the localMutex field belongs to the process that shows the dialog.

Releasing early has a side effect to deal with. Today a further launch in session 2, while P's message is up, fails the local lock and goes to WakeUpExistingIdenticalAppWindows. Once P no longer holds that lock, the launch reaches the YmSetting_ErrorMsg mutex instead, finds it taken, and would end silently. So a refused error-dialog lock now makes the same wake-up call, which keeps the present behaviour for that launch. That mutex is now what prevents a second message box, so I also unlock it explicitly after the box closes and dispose it on both branches. The later use of the variable also keeps the object reachable while the box is open.

The global mutex has the mirror-image fault. A refused process leaves the globalMutex field set, and the exit handler calls Unlock on anything non-null, although this process never obtained that lock. A plain .NET mutex throws when a thread that does not own it releases it; whether the wrapper shields against that still has to be checked. If it does not, the rest of the finally block is skipped. Disposing the object and clearing the field in the refusal branch makes the existing null check give the right answer, without an extra ownership flag.

One narrow window remains. The probe owns the session lock for an instant, so a process starting its dialog at exactly that moment could still be refused it. That is a far smaller exposure than the lifetime of a message box, and closing it would need a retry in startup that I do not think is worth the complication here.

A test needs two sessions, so it is probably a manual one. It should pin down the P, Q, R sequence, with R raising Q's window, and a repeated launch while the message is up, with no second message appearing. It should also confirm that a refused process exits cleanly and leaves the running copy's global lock in force, so that the next launch is refused too.

@@ -69,6 +69,8 @@
                 localMutex = new NamedLocalMutex(mutexName);
                 // Held for the whole dialog session, so a second process in the same session fails
                 // its local lock and takes the raise-window path instead of the error dialog.
+                // A refused process gives this lock back right after probing it, so the lock is
+                // free here even while such a process still shows its error dialog.
                 localMutex.Lock();
                 // メインウィンドウを起動
                 Setting.View.Setting mw = new Setting.View.Setting();
@@ -81,6 +83,11 @@
             {
                 // A false result from the global lock is treated as another process already
                 // running; this process shows no dialog of its own and then shuts down.
+                // The lock belongs to that other process, so the object is only disposed here, and
+                // the field is cleared to keep the exit handler from unlocking it.
+                globalMutex.Dispose();
+                globalMutex = null;
+
                 OperateExistingOtherInstance();
             }
 
@@ -101,11 +108,20 @@
             Thread.Sleep(1000);
 
             // セッション内のミューテックスを確認
-            localMutex = new NamedLocalMutex(mutexName);
+            // The lock is only probed: holding it while the error dialog is open would mark this
+            // process as the running copy of the session.
+            NamedLocalMutex sessionMutex = new NamedLocalMutex(mutexName);
+            bool runsInThisSession = !sessionMutex.Lock();
+            if (!runsInThisSession)
+            {
+                sessionMutex.Unlock();
+            }
+            sessionMutex.Dispose();
+
             // A failed local lock means the running copy is in this same session, so its window is
             // brought forward; a successful lock means it runs in another session, so the error
             // dialog is shown instead.
-            if (!localMutex.Lock())
+            if (runsInThisSession)
             {
                 // 同一のウィンドウが同じセッションで先に起動していた場合、最前面に持ってくる
                 WindowAPIWrapper.WakeUpExistingIdenticalAppWindows();
@@ -125,7 +141,15 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Hand
                         );
-                }
+                    errorDialogMutex.Unlock();
+                }
+                // エラーダイアログがすでに表示されている場合
+                else
+                {
+                    // 二つ目のダイアログは表示せず、既存のウィンドウを最前面に持ってくる
+                    WindowAPIWrapper.WakeUpExistingIdenticalAppWindows();
+                }
+                errorDialogMutex.Dispose();
             }
         }
 
@@ -146,7 +170,8 @@
             }
             finally
             {
-                // Either mutex field is still null if startup ended before it was created.
+                // Either mutex field is still null if startup ended before it was created. Both are
+                // null in a refused process, which owns neither lock and must not unlock them.
                 if (globalMutex != null)
                 {
                 globalMutex.Unlock();
